FixDirectoryPath decides by length alone instead of looking at what the path holds. Short relative directories keep their trailing separator: "ab\" and "a/" come back as "ab\" and "a\". A drive root written with a doubled separator, "C:\\", loses its separator and turns into the drive-relative "C:". Trailing separators should be trimmed at every length, and drive roots should always come back as "C:\".

FixDirectoryPath trims the input, swaps "/" for "\", and then branches on length. A two-character path gets a separator appended when its second character is the volume separator. Any other two-character path is returned unchanged, and so is any three-character path. Only paths of four or more characters get TrimEnd. The intent is to protect "C:" and "C:\", but the length test also catches relative directories. "a/" becomes "a\" and "ab\" stays "ab\", while "a/bc/" becomes "a\bc". The same operation gives different shapes depending on how long the name is. Callers that compare or join these results then see a stray separator for short names only.

The four-and-up branch has the opposite problem. "C:\\" is four characters, so TrimEnd strips both separators and returns "C:". That is no longer the drive root; it is the drive-relative form, the one NormalizePath's own note warns resolves to the current directory. A path made only of separators, such as "\\", is returned unchanged as two characters.

I could add more length cases, for example checking whether a three-character path is "X:\". But that keeps the method guessing from length, and it still misses "C:\\". It is simpler to trim first and then look at what remains. Trailing separators are removed whatever the length. If nothing is left, the input was a root made only of separators and the result is a single "\". If exactly "X:" is left, the input named a drive root and the result is "X:\" with one separator. Everything else is returned trimmed. This covers "C:" too, so the separate two-character branch is no longer needed. The early return for null, blank and one-character input stays as it is, so "x" and a lone "\" pass through as before.

Some examples. "ab\" is returned unchanged today and becomes "ab". "a/" gives "a\" today and "a" afterwards. "C:\\" gives "C:" today and "C:\" afterwards. "\\" stays "\\" today and becomes "\". Results that are already correct keep their values: "ab" stays "ab", "abc" stays "abc", "C:" and "C:\" give "C:\", and "C:\dir\\" gives "C:\dir". The expectations already held in the tests still hold: "ab" unchanged, "a/bc/" to "a" + S + "bc", and " x " to "x". A UNC path such as "\\server\share\" trims to "\\server\share" because text remains before the separators.

The summary comment above the method describes the old length rule ("a three-character path such as "C:\" is left alone"), so it has to be rewritten to describe the new behaviour. New tests should cover "ab\" and "a/" losing their separator, "C:\\" and "C:" both giving "C:\", and a separator-only input collapsing to a single separator. Callers that depend on the old trailing separator for short names probably do not exist, but the users of this helper still have to be checked.

@@ -119,8 +119,9 @@
     }
 
     /// <summary>
-    /// Trims trailing separators but keeps drive roots: "C:" becomes "C:\", a three-character path
-    /// such as "C:\" is left alone, and "C:\dir\\" becomes "C:\dir".
+    /// Trims trailing separators at any length but keeps drive roots: "C:", "C:\" and "C:\\" all
+    /// become "C:\", "ab\" becomes "ab" and "C:\dir\\" becomes "C:\dir". Two or more characters
+    /// that are all separators collapse to a single "\".
     /// </summary>
     [Annotations.Pure]
     public static string FixDirectoryPath(string directoryPath) {
@@ -134,17 +135,19 @@
       // Replace "alt" (/) with "normal" (\)
       directoryPath = directoryPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 
-      if (directoryPath.Length == 2) {
-        if (directoryPath[1] == Path.VolumeSeparatorChar)
-          return directoryPath + Path.DirectorySeparatorChar;
-
-        return directoryPath;
-      }
-
-      if (directoryPath.Length == 3)
-        return directoryPath;
-
-      return directoryPath.TrimEnd(Path.DirectorySeparatorChar);
+      // Trailing separators go whatever the length; roots are rebuilt from what remains.
+      string trimmedPath = directoryPath.TrimEnd(Path.DirectorySeparatorChar);
+
+      // Nothing but separators: the root of the current drive.
+      if (trimmedPath.Length == 0)
+        return Path.DirectorySeparatorChar.ToString();
+
+      // "C:", "C:\" and "C:\\" all name the drive root and keep exactly one separator; "C:" alone
+      // would be drive-relative.
+      if (trimmedPath.Length == 2 && trimmedPath[1] == Path.VolumeSeparatorChar)
+        return trimmedPath + Path.DirectorySeparatorChar;
+
+      return trimmedPath;
     }
 
     [Annotations.Pure]
